A measure's register output, node output and contact/mass option are each spread over several independent properties that must agree. Filling in a register name leaves the output switched off, and new conductance and mass values can sit beside expressions left from the old ones. Callers should be able to configure each of these three groups in one step, with or without expressions for contact and mass, and return each to its new-measure state. A blank register name, blank submodel or node id below 1 should be refused there. Existing properties, defaults and serialized data must stay as they are.

The measure holds three small groups of settings that only mean something together. The register output is a flag, OutputRegister, plus RegisterName. The node output is OutputNode plus Submodel and NodeId. The contact and mass option is UseContactAndMass plus two values, Cond and ThermalMass, and two expressions, CondExp and ThermalMassExp. Every one of these is an independent automatic property, so the class itself never says which ones belong together.

The easiest mistake follows from the constructor defaults. OutputRegister starts as false and RegisterName as an empty string. Take a new Measure and assign RegisterName = "TAVG": the object now holds the name "TAVG" with OutputRegister still false. Nothing complains, and a push sends exactly that combination. With one call that takes the name, the same input gives OutputRegister true and RegisterName "TAVG".

The node side has the same shape with one more value. Setting Submodel to "PLATE" and NodeId to 12 leaves OutputNode at false, and setting OutputNode to true on an otherwise new measure leaves an empty submodel and node 0. Neither state describes an output anyone would ask for, yet both are easy to reach by forgetting one or two assignments out of three.

Contact and mass are subtler because of the expressions. A measure does not always come from the constructor: ThermalDesktop has a GetMeasure that returns one by handle, and such a measure can already carry a CondExp somebody set earlier. If a caller then assigns Cond = 2.0, the old CondExp stays beside the new number. I expect the expression probably takes precedence over the plain value on the Thermal Desktop side, which still has to be checked there, but even without that the object describes two different conductances at once.

So I want a set and a clear operation for each group. SetRegisterOutput takes the name, SetNodeOutput takes the submodel and node id, and SetContactAndMass takes the two values. A second form of SetContactAndMass also takes the two expressions, for callers who do want them. The plain form delegates to the full one with fresh ExpressionData objects, so a measure given plain values never keeps stale expressions.

An alternative is to make the property setters do the linking, for example having RegisterName switch OutputRegister on. I reject that because these are data members, and deserialization and property copying go through the setters as well. A stored measure with a remembered name and the output off would come back with the output on, or not, depending on the order in which the members are assigned. Plain properties must stay plain.

Another option is to check the combinations when the measure is pushed and throw if they disagree. That would break callers who push a half-filled measure today and are content with it, and it would only report the mistake after the fact. Offering a grouped call makes the right combination the short one to write while leaving the individual properties available for anyone who needs finer control.

I also keep these as methods and do not introduce new properties. A method adds nothing to the data contract, so the serialized form is unaffected, and it gives the property copying in Update and UpdateFromTD nothing new to pick up. The calls change only the local object, like any assignment does today, and the caller still runs Update to push the result. I say so in the summaries and in the header, because a method called SetNodeOutput could otherwise be read as acting on the model directly.

Clearing should mean the same thing as never having been configured, so the natural definition is the state the constructor produces. Instead of writing those defaults twice, I let the constructor call the three clear methods. The methods are not virtual, so calling them during construction is harmless. MapOption and GroupName stay as direct assignments, since they belong to none of these groups.

The units handling needs care here. The constructor assigns Size, Cond and ThermalMass as 1.0 between SaveWorkingUnitsAndSetToSI and RestoreWorkingUnits, so those literals are taken as SI. ClearContactAndMass can be called later, when a user may be working in other units, so it must carry its own save and restore pair around Cond and ThermalMass. The constructor's pair then covers only Size, and its comment has to say that. The two pairs run one after the other and are not nested, so I do not depend on how Units treats a second save before a restore.

Values passed to SetContactAndMass are different. Its parameters are Dimensional<Conductance> and Dimensional<ThermalMass>, so when a caller writes 2.0 the conversion happens at the call site, under whatever working units the caller has set. That matches what assigning 2.0 to Cond does, and it is why the method does not touch the units itself.

For bad input I only refuse what cannot name a destination. A blank register name or blank submodel raises ArgumentException, and a node id below 1 raises ArgumentOutOfRangeException, because 0 is what an unconfigured measure holds and I take node numbers to start at 1. The checks come before any assignment, so a refused call leaves the measure as it was: SetNodeOutput("PLATE", 0) throws and does not leave OutputNode on with half the data. Assigning NodeId = 0 directly still works as before.

Clearing also wipes the name or node, which is a deliberate choice. Someone who wants to pause a register output and keep its name can still set OutputRegister to false, exactly as now, and the name survives. If the clear method kept the name, it would only duplicate that single assignment and would not bring the group back to its new-measure state.

Tests should pin down a few things. A new Measure must have the same values as before in all ten grouped properties, and under non-SI working units Cond and ThermalMass must still equal 1.0 SI both after construction and after ClearContactAndMass, with the working units restored. SetContactAndMass with plain values must replace an earlier CondExp and ThermalMassExp, while the longer form must keep the ones it is given. Each refused argument should be checked for leaving the previous settings intact, and a serialized measure should contain the same members as today.

@@ -2,8 +2,11 @@
  * Holds the serializable settings of a measure entity and moves them to and from a ThermalDesktop
  * through its TdProxy. CreateIn makes the entity and takes its Handle, then sets the proxy and
  * pushes this object's values. Update and UpdateFromTD copy the proxy's returned measure back onto
- * this object. The Z axis is kept normalized and is serialized through _ZAxis.
+ * this object. The Z axis is kept normalized and is serialized through _ZAxis. The settings of the
+ * register output, the node output and the contact and mass option can each be set or cleared as a
+ * group. Those calls change only this object, so Update still has to be called to push them.
  */
+using System;
 using System.Runtime.Serialization;
 using log4net;
 using OpenTDv63.Dimension;
@@ -18,28 +21,20 @@
             Origin = new Point3d();
             ZAxis = new DimensionlessVector3d(0,0,1);
             Name = string.Empty;
-            OutputRegister = false;
-            RegisterName = string.Empty;
+            ClearRegisterOutput();
             MapOption = 0;
             GroupName = string.Empty;
-            OutputNode = false;
-            Submodel = string.Empty;
-            NodeId = 0;
-            UseContactAndMass = false;
-            CondExp = new ExpressionData();
-            ThermalMassExp = new ExpressionData();
+            ClearNodeOutput();
+            ClearContactAndMass();
             UseMLI = false;
             Enabled = 1;
             EnabledExp = new ExpressionData();
             DrawName = true;
             AllowMappingToXrefDomain = false;
-            // Size, Cond and ThermalMass get their 1.0 defaults between these two calls, so the
-            // literals are taken under the units state set here and the working units are put back
-            // afterwards.
+            // Size gets its 1.0 default between these two calls, so the literal is taken under the
+            // units state set here and the working units are put back afterwards.
             Units.SaveWorkingUnitsAndSetToSI();
             Size = 1.0; // 1 meter
-            Cond = 1.0;
-            ThermalMass =1.0;
             Units.RestoreWorkingUnits();
         }
 
@@ -88,6 +83,27 @@
         [DataMember]
         public string RegisterName { get; set; }
 
+        /// <summary>
+        /// Turns the register output on and names its register. Call Update to push the change.
+        /// </summary>
+        public void SetRegisterOutput(string registerName)
+        {
+            if (string.IsNullOrWhiteSpace(registerName)) {
+                throw new ArgumentException("The register output needs a register name.", nameof(registerName));
+            }
+            OutputRegister = true;
+            RegisterName = registerName;
+        }
+
+        /// <summary>
+        /// Puts the register output back to its state in a new measure: off and without a name.
+        /// </summary>
+        public void ClearRegisterOutput()
+        {
+            OutputRegister = false;
+            RegisterName = string.Empty;
+        }
+
         [DataMember]
         public int MapOption { get; set; }
 
@@ -103,6 +119,33 @@
         [DataMember]
         public int NodeId { get; set; }
 
+        /// <summary>
+        /// Turns the node output on and sets the node it goes to. Call Update to push the change.
+        /// </summary>
+        public void SetNodeOutput(string submodel, int nodeId)
+        {
+            // Both checks come first, so a refused call leaves the measure as it was.
+            if (string.IsNullOrWhiteSpace(submodel)) {
+                throw new ArgumentException("The node output needs a submodel.", nameof(submodel));
+            }
+            if (nodeId < 1) {
+                throw new ArgumentOutOfRangeException(nameof(nodeId), nodeId, "The node output needs a node id of 1 or more.");
+            }
+            OutputNode = true;
+            Submodel = submodel;
+            NodeId = nodeId;
+        }
+
+        /// <summary>
+        /// Puts the node output back to its state in a new measure: off and without a node.
+        /// </summary>
+        public void ClearNodeOutput()
+        {
+            OutputNode = false;
+            Submodel = string.Empty;
+            NodeId = 0;
+        }
+
         [DataMember]
         public bool UseContactAndMass { get; set; }
 
@@ -117,6 +160,44 @@
 
         [DataMember]
         public ExpressionData ThermalMassExp { get; set; }
+
+        /// <summary>
+        /// Turns contact and mass on with plain values. Expressions left from earlier settings are
+        /// replaced by empty ones. Call Update to push the change.
+        /// </summary>
+        public void SetContactAndMass(Dimensional<Conductance> cond, Dimensional<ThermalMass> thermalMass)
+        {
+            SetContactAndMass(cond, thermalMass, new ExpressionData(), new ExpressionData());
+        }
+
+        /// <summary>
+        /// Turns contact and mass on with values and their expressions. Call Update to push the change.
+        /// </summary>
+        public void SetContactAndMass(Dimensional<Conductance> cond, Dimensional<ThermalMass> thermalMass,
+            ExpressionData condExp, ExpressionData thermalMassExp)
+        {
+            UseContactAndMass = true;
+            Cond = cond;
+            CondExp = condExp;
+            ThermalMass = thermalMass;
+            ThermalMassExp = thermalMassExp;
+        }
+
+        /// <summary>
+        /// Puts contact and mass back to their state in a new measure: off, with values of 1.0 in SI
+        /// and empty expressions.
+        /// </summary>
+        public void ClearContactAndMass()
+        {
+            UseContactAndMass = false;
+            CondExp = new ExpressionData();
+            ThermalMassExp = new ExpressionData();
+            // The literals are meant in SI, whatever the caller's working units are.
+            Units.SaveWorkingUnitsAndSetToSI();
+            Cond = 1.0;
+            ThermalMass = 1.0;
+            Units.RestoreWorkingUnits();
+        }
 
         [DataMember]
         public bool UseMLI { get; set; }
